Writing a ulong property currently rounds large numbers: anything above 2^53 can appear in the JSON as a neighbouring value, with no compiler warning. Unsigned values that fit in a signed 64-bit integer should be written exactly, because identifiers and counters must survive unchanged.

The cause is overload binding, not arithmetic in a method body. C# has no implicit conversion from ulong to long, but it does have one from ulong to double, so a call to WriteProperty with a ulong compiles silently against the double version. By the time that body calls writer.Write(value), the argument is already a double and holds only 53 significant bits. Nothing inside that method can recover the lost digits, so the value has to be caught while it is still a ulong.

I want a WriteProperty that takes ulong and picks the writer call by range. Up to long.MaxValue, the cast to long is lossless and the integer form of Write gives the exact number. Beyond that I keep the conversion to double that happens today. Writing the digits as a string would be exact, but it would turn a JSON number into a quoted string and could break readers. Whether the writer interface could take an unsigned value directly still has to be checked, and widening it would reach every implementation.

Take 9007199254740993, which is 2^53 + 1. Today it becomes the double 9007199254740992 before the writer receives it; afterwards the writer receives the long 9007199254740993. For ulong.MaxValue the writer gets the same rounded double before and after, so that upper range stays approximate, and the comment should say so plainly.

Existing calls with a ulong pick up the new behaviour once recompiled. Small values also move from double to integer formatting, so their text could change if the writer renders whole doubles in a special way. A uint argument should not be drawn in, since C# prefers long over ulong when both apply. Tests should pin 2^53 + 1, long.MaxValue and long.MaxValue + 1, checking which kind of value the writer receives. The double method deserves a short comment about why 64-bit integers should stay out of it.

@@ -29,7 +29,8 @@
         /// <param name="value">The value of the property.</param>
         public static void WriteProperty(this IJsonWriter writer, string name, double value)
         {
-            // The double value is written through the writer's own formatting.
+            // The double value is written through the writer's own formatting. 64-bit integers must
+            // not end up here, a double represents them exactly only up to 2^53.
             writer.WritePropertyName(name);
             writer.Write(value);
         }
@@ -79,6 +80,27 @@
         /// <param name="writer">The writer object implementing <see cref="IJsonWriter"/> interface.</param>
         /// <param name="name">The name of the property.</param>
         /// <param name="value">The value of the property.</param>
+        public static void WriteProperty(this IJsonWriter writer, string name, ulong value)
+        {
+            // Without this overload an UInt64 value would silently bind to the double one and be
+            // rounded. Only values above Int64.MaxValue are still written as an approximate double.
+            writer.WritePropertyName(name);
+            if (value <= long.MaxValue)
+            {
+                writer.Write((long)value);
+            }
+            else
+            {
+                writer.Write((double)value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a JSON property to the output stream.
+        /// </summary>
+        /// <param name="writer">The writer object implementing <see cref="IJsonWriter"/> interface.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The value of the property.</param>
         public static void WriteProperty(this IJsonWriter writer, string name, DateTime value)
         {
             // The DateTime value is written through the writer's own formatting.
